Correction data for a route can be loaded only around one frequency or in full. A sweep between two frequencies therefore gets too few entries or every one. Callers who supply a route should be able to load just the entries covering a start and stop frequency, including the neighbours at both ends.

Today the route overload of ApplyCorrection takes a single frequency and passes it to ApplyRouteCorrection. There, 1e6 means the entries adjacent to 1e6, and 0.0 or anything negative means every entry for the route. Nothing sits between the two. Calling once for each end of a sweep does not help either, because each load begins by clearing the correction, so the second call discards what the first one wrote.

I want an overload taking a route plus a start and a stop frequency. Keeping only entries strictly inside the span would be simpler, but a sweep rarely starts exactly on a calibrated point, and the instrument probably needs an entry on either side to interpolate. So I look for the largest entry frequency at or below the start and the smallest at or above the stop, and keep everything from one to the other. Querying adjacents at both ends and joining the results would still miss the middle and could repeat entries. Filtering the full query avoids both problems and does not depend on the order of the table.

Take a route with entries at 1e5, 1e6, 2e6, 5e6 and 1e7, and a sweep from 1.5e6 to 4e6. At present, passing 1.5e6 asks only for its neighbours, which leaves 5e6 out, while passing 0.0 loads all five. With the new overload, 1e6, 2e6 and 5e6 are loaded. A sweep from 1e6 to 2e6 loads exactly those two, since both ends fall on entries.

If no entry lies beyond one end, that side stays open, so a sweep from 2e7 to 3e7 on this route still gets 1e7. Reversed ends give the same result, and a route with no entries hands an empty list to Apply. Zero has no special meaning here: 0.0 to 0.0 selects only 1e5, not everything. Tests should pin down these cases, along with the existing single-frequency calls, whose signatures stay as they are. The header comment describes how entries are chosen, so it needs to mention the range as well.

@@ -2,7 +2,8 @@
  * Loads CMA correction data into the instrument for one channel. The route comes either from the
  * instrument's current state or from the caller's values. Entries for that route are looked up in
  * the table and sent as commands through the context's Cuio. A positive frequency queries only the
- * entries adjacent to it, while zero or less queries every entry for the route. Writes follow a
+ * entries adjacent to it, while zero or less queries every entry for the route. A start and stop
+ * frequency select the entries between them plus the nearest one at or beyond each end. Writes follow a
  * fixed order: clear correction, reference standards, per-frequency data, then the on/off state of
  * each standard taken from the states map.
  */
@@ -66,6 +67,27 @@
             return this.ApplyRouteCorrection(channel, route, frequency);
         }
 
+        /// <summary>
+        /// Loads the entries covering a sweep. The two frequencies may come in either order, and
+        /// zero has no special meaning here. A side with no entry beyond it is left open.
+        /// </summary>
+        public Boolean ApplyCorrection(Channel channel, RouteEntry route, Double startFrequency, Double stopFrequency)
+        {
+            Double minimum = Math.Min(startFrequency, stopFrequency);
+            Double maximum = Math.Max(startFrequency, stopFrequency);
+            Double lower = Double.NegativeInfinity;
+            Double upper = Double.PositiveInfinity;
+
+            List<DataEntry> data = this.table.Query(route);
+            foreach (DataEntry d in data)
+            {
+                if (d.Frequency <= minimum) { lower = Math.Max(lower, d.Frequency); }
+                if (d.Frequency >= maximum) { upper = Math.Min(upper, d.Frequency); }
+            }
+
+            return this.Apply(channel, data.FindAll(e => e.Frequency >= lower && e.Frequency <= upper));
+        }
+
         private Boolean ApplyRouteCorrection(Channel channel, RouteEntry route, Double frequency)
         {
             // Example: frequency 1e6 queries the entries adjacent to 1e6, while the default 0.0
